From_List_To_DataTable gives wrong tables when the list holds objects of different types. Values of later elements land under columns belonging to other properties, or the conversion fails when a later element has more properties than the first. Each value should sit under the column named after its property, with columns for every property found and blanks where an element lacks one. Lists of one type must convert as before.

From_List_To_DataTable reads the property descriptors of each element, but creates columns only when y is 0, so the table's shape comes from the first element alone. The values are then written with myDataRow1[i], where i is the position of the property within the current element's own descriptors. That position matches the column position only if every element exposes the same properties in the same order. The parameter is a plain IList, so nothing promises that, and a list typed on a base class with derived objects in it is an ordinary way to break it.

Take a first element with Codice = 7 and Descrizione = "vite", and a second with Descrizione = "dado" and Quantita = 5, the descriptors coming in that order. Today the table has only Codice and Descrizione, and the second row holds "dado" under Codice and "5" under Descrizione. Nothing fails; the data is simply wrong. If the second element has three properties instead, index 2 has no column and the row indexer throws. With the new lines the first case gives Codice, Descrizione and Quantita: the first row is "7", "vite" and DBNull, the second DBNull, "dado" and "5".

The cause is using a position where a name is meant, so I look the column up by property name and let every element contribute the columns it is the first to need. Refusing mixed lists would also stop the silent misplacement, but it would reject input the signature accepts, and skipping properties the first element lacks would lose data. New columns go at the end, so the first element's columns keep their places, and rows already in the table read as DBNull in a column that arrives later.

I keep the columns in a dictionary keyed by property name rather than asking the table's column collection, because that collection falls back to a case-insensitive match. A type with both Id and ID gets two columns today, and a check through the collection would fold them into one and overwrite a value. The dictionary's default string comparison is case-sensitive, so that case keeps working, and holding the DataColumn itself avoids a second lookup by name when the value is written. The columns still get no explicit DataType, so values are stored as text just as they are now, and the reading of each value through PropertyInfo is untouched.

For a list of a single type, the first element creates every column and later ones find them all present, so names, order and contents match today's. A test should pin that down, along with the two-type example above, a second element with more properties than the first, and a type whose property names differ only by case. Callers passing mixed lists will notice extra columns, which is the point, so the method's documentation should say so.

@@ -561,21 +561,32 @@
         /// <summary>metodo di conversione da collezione a data table</summary>
         /// <param name="collezione">collezione da convertire</param>
         /// <returns>Datatable convertita</returns>
+        /// <remarks>
+        /// La collezione puo' contenere elementi di tipo diverso: la tabella ha una colonna per ogni
+        /// proprieta' incontrata, nell'ordine in cui compare la prima volta. Le proprieta' che un
+        /// elemento non possiede restano DBNull nella riga corrispondente.
+        /// </remarks>
         public static DataTable From_List_To_DataTable(IList collezione)
         {
             DataTable tabella = new DataTable();
             tabella.TableName = "FromListToTable";
+
+            // Colonne gia' create, per nome di proprieta' (maiuscole e minuscole distinte)
+            Dictionary<string, DataColumn> colonne = new Dictionary<string, DataColumn>();
+
             for (int y = 0; y < collezione.Count; y++)
             {
                 PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(collezione[y]);
 
-                if (y.Equals(0))
-                {
-                    for (int i = 0; i < pdc.Count; i++)
+                // Ogni elemento aggiunge le colonne che gli elementi precedenti non avevano
+                for (int i = 0; i < pdc.Count; i++)
+                {
+                    if (!colonne.ContainsKey(pdc[i].Name))
                     {
                         DataColumn dc = new DataColumn();
                         dc.ColumnName = pdc[i].Name;
                         tabella.Columns.Add(dc);
+                        colonne.Add(pdc[i].Name, dc);
                     }
                 }
 
@@ -586,7 +597,8 @@
                     Type T = collezione[y].GetType();
                     string prova = pdc[i].Name.ToString();
                     PropertyInfo pi = T.GetProperty(prova);
-                    myDataRow1[i] = pi.GetValue(collezione[y], null);
+                    // La posizione della proprieta' puo' cambiare da un tipo all'altro: vale il nome
+                    myDataRow1[colonne[prova]] = pi.GetValue(collezione[y], null);
                 }
                 tabella.Rows.Add(myDataRow1);
             }
